When a world is refused or stops being current, the proof hardly says why. A game that is not running, a save in progress and a missing root all give "Native world not running/idle". A dead actor, a changed actor and an outdated world all give "Dead/stale actor". A built proof only answers yes or no about being current.

Let callers ask a proof why it is no longer current, and have both messages end with the specific cause after their present wording. What is accepted or refused, and the yes/no answer, must stay the same.

Prepare guards the running, idle world with one long condition: the int read from the game object must equal 2, the save flag must be a bool equal to false, and Planet, Global and PlanetState must all be non-null. Any failure ends in the same text, "Native world not running/idle". A world that is merely saving and a world whose planet does not exist yet look identical, although the first passes by itself and the second may point at something quite different.

Actor ends in the same way. Its last condition joins a non-finite or non-positive value, a stale actor capture and a stale world under "Dead/stale actor". The first two concern the actor, while the last concerns the world and would refuse every other actor as well. Someone reading the message cannot tell whether to pick another actor or wait for the world to settle.

Current has the same shape without any text. It compares the two singletons, looks at the save flag, asks Capture.Current and folds everything into a bool. I know the lifecycle code retires when the held world is null or not Current, and also checks Current right after Prepare. Those calls need only the bool, so Current has to keep its name, its signature and its answer.

The information exists at the moment of the check and is thrown away. So I turn the body of Current into a method, Stale, that returns null while the proof holds and otherwise a short phrase for the first thing that does not. Current becomes Stale()==null. I prefer this to a second diagnostic method beside an untouched Current, because two copies of the same conditions can drift apart, and then a proof could be refused while its explanation finds nothing wrong. The order stays game singleton, planet singleton, save flag, captured fields, so the cheap checks still come before the capture.

For Prepare I do not reuse Stale, tempting as it looks. The two treat the save flag differently: Prepare demands a bool equal to false, whereas Current lets a null or non-bool value pass as not saving. Merging them would either loosen the first check or tighten the second. I give Prepare its own NotIdle, and share only the reading of the flag through Saving, which returns a bool? that is null when the field holds no bool. NotIdle refuses null, and Stale reacts only to true. That keeps the difference and makes it easier to see than two differently shaped casts.

Take a game whose state int is 3. Today Prepare throws "Native world not running/idle"; afterwards it throws "Native world not running/idle: game state 3". With state 2 and the save flag true, today's text is again the bare one, and the new one ends in "save in progress". With state 2, the flag false and all three roots present, both forms go on to read the settlement and the other roots.

For Actor, take a value of 0. It fails hp<=0f now and still does, but the message becomes "Dead/stale actor: value 0". With a value of 40, a current actor capture and a save that has just begun, the present line gives only "Dead/stale actor", while the new lines give "Dead/stale actor: world not current, save in progress". NaN is still stopped by Raw.Finite and shows up as the value in the text. The order of value, actor capture and world is kept, so when several fail at once the actor's own trouble is named first.

The exception type stays InvalidOperationException, and the old wording stays at the front of both messages. Code that looks for the start of the text keeps working. Code that compares the whole text would not, so it still has to be checked whether anything does that. I accept this because the longer message is the point of the work, and a separate exception type would be more than these two places need.

The phrases stay short and fixed, apart from the state number and the actor's value. For the capture, Stale can only say that a captured field changed, since Capture.Current answers with a bool; naming the field would probably mean changing Raw.Capture, which is a separate job. A singleton that has become null counts as replaced too, so I word that phrase to cover both cases. The comments that describe Current as doing the re-checks also have to move to Stale, or they would mislead.

A test should pin that Current and Stale always agree, and that a non-bool save flag is refused by Prepare but does not make an existing proof stale. It should also walk through each NotIdle condition one at a time and check the ending of the message, then do the same for the three ways Actor can fail at its end. One case with two failures at once is worth having, to fix which one is named.

@@ -2,8 +2,9 @@
  * Builds a proof that the game is in a running, idle world with no enabled content mods and no
  * pending Twitch activity. It walks from the GameInfo and PlanetInfo singletons through native
  * objects reached by numeric field identifiers via Raw, adding each field it relies on to a
- * Raw.Capture. Current later re-checks the singletons and the save flag, and defers to
- * Capture.Current for everything captured. Actor builds a separate capture for one actor,
+ * Raw.Capture. Stale later re-checks the singletons and the save flag, defers to
+ * Capture.Current for everything captured, and names what no longer holds; Current is its
+ * yes/no form. Actor builds a separate capture for one actor,
  * requiring it to belong to this planet and to be listed in the registries and settlement lists
  * for its kind, and throws when the actor or the world is no longer current.
  */
@@ -33,9 +34,10 @@
 			p.Game=Raw.Singleton("Game.Services.GameInfo"); p.PlanetInfo=Raw.Singleton("Game.Planet.PlanetInfo"); if(p.Game==null||p.PlanetInfo==null) throw new InvalidOperationException("No current native world");
 			p.Global=Raw.Get(p.Game,67113088); p.PlanetState=Raw.Get(p.Game,67113084); p.Planet=Raw.Get(p.PlanetInfo,67121994);
 			p.Capture.Add(p.Game,67113088,67113084,67113121); p.Capture.Add(p.PlanetInfo,67121994);
-			// Requires the int read from the game object to equal 2, the save-in-progress backing
-			// field to be a bool equal to false, and all three roots to be non-null.
-			if(!(Raw.Int(p.Game,67113121)==2&&Raw.Named(p.Game,"<SaveInProgress>k__BackingField") is bool&&!(bool)Raw.Named(p.Game,"<SaveInProgress>k__BackingField")&&p.Planet!=null&&p.Global!=null&&p.PlanetState!=null)) throw new InvalidOperationException("Native world not running/idle");
+			// The world must be running, not saving, and have all three roots; the message ends
+			// with the first of these conditions that fails.
+			string busy=p.NotIdle();
+			if(busy!=null) throw new InvalidOperationException("Native world not running/idle: "+busy);
 			p.Settlement=Raw.Get(p.Planet,67125118); p.Registry=Raw.Get(p.PlanetState,67113190); p.Faith=Raw.Get(p.Global,67113151); p.Research=Raw.Get(p.Global,67113150);
 			p.Capture.Add(p.Planet,67125118);p.Capture.Add(p.Settlement,67121583);p.Capture.Add(p.PlanetState,67113190,67113195,67113197);p.Capture.Add(p.Global,67113151,67113150,67113144,67113185);
 			// The settlement must point back to this planet, the registry, faith and research
@@ -57,6 +59,22 @@
 			p.Offline(); return p;
 		}
 		/// <summary>
+		/// Requires the int read from the game object to equal 2, the save flag to be a bool equal
+		/// to false, and all three roots to be non-null. Returns null when all of that holds,
+		/// otherwise a short phrase for the first condition that fails.
+		/// </summary>
+		string NotIdle() {
+			int state=Raw.Int(Game,67113121);
+			if(state!=2) return "game state "+state;
+			bool? saving=Saving(Game);
+			if(saving==null) return "save flag unreadable";
+			if(saving.Value) return "save in progress";
+			if(Planet==null) return "no planet";
+			if(Global==null) return "no global root";
+			if(PlanetState==null) return "no planet state";
+			return null;
+		}
+		/// <summary>
 		/// Requires the static offline controller to exist, two counters to be zero, its data
 		/// object to be the one the planet state holds, five connection fields to be null, both
 		/// queues to be empty and no vote to be active.
@@ -75,10 +93,24 @@
 		/// </summary>
 		void Queue(object q) { if(q==null) throw new InvalidOperationException("Pending queue unknown"); object head=Raw.Named(q,"_head"),tail=Raw.Named(q,"_tail"); Capture.Add(q,Raw.NamedField(q.GetType(),"_head")); Capture.Add(q,Raw.NamedField(q.GetType(),"_tail")); if(head!=tail) throw new InvalidOperationException("Pending segmented Twitch queue"); FieldInfo f=Raw.NamedField(head.GetType(),"_headAndTail"); Capture.Add(head,f); object hat=f.GetValue(head); if(Convert.ToInt32(Raw.Named(hat,"Head"))!=Convert.ToInt32(Raw.Named(hat,"Tail"))) throw new InvalidOperationException("Pending Twitch action"); }
 		/// <summary>
-		/// A null or non-bool save flag counts as not saving here, whereas Prepare required a bool
-		/// equal to false.
+		/// Returns null while this proof is current, otherwise a short phrase for the first thing
+		/// that no longer holds. A null or non-bool save flag counts as not saving here, whereas
+		/// Prepare required a bool equal to false.
 		/// </summary>
-		internal bool Current() { return Game==Raw.Singleton("Game.Services.GameInfo")&&PlanetInfo==Raw.Singleton("Game.Planet.PlanetInfo")&&!(Raw.Named(Game,"<SaveInProgress>k__BackingField") is bool&&(bool)Raw.Named(Game,"<SaveInProgress>k__BackingField"))&&Capture.Current(); }
+		internal string Stale() {
+			if(Game!=Raw.Singleton("Game.Services.GameInfo")) return "game gone or replaced";
+			if(PlanetInfo!=Raw.Singleton("Game.Planet.PlanetInfo")) return "planet info gone or replaced";
+			if(Saving(Game)==true) return "save in progress";
+			return Capture.Current()?null:"captured field changed";
+		}
+		/// <summary>
+		/// True exactly when Stale finds nothing to name.
+		/// </summary>
+		internal bool Current() { return Stale()==null; }
+		/// <summary>
+		/// The game's save flag, or null when the field does not hold a bool.
+		/// </summary>
+		static bool? Saving(object game) { return Raw.Named(game,"<SaveInProgress>k__BackingField") as bool?; }
 		/// <summary>
 		/// Returns a capture for a citizen, a site, or a building (the case when both flags are
 		/// false). finished is used only for buildings and must equal the building's completion
@@ -96,8 +128,14 @@
 			else if(site) { c.Add(Settlement,67121598);c.UniqueList(Raw.Get(Settlement,67121598),actor); }
 			else { if(!NativeContract.Game.GetType("Game.Actors.Urban.Buildings.BuildingActor").IsInstanceOfType(actor)) throw new InvalidOperationException("Not a building"); c.Add(actor,67124190,67124248,67124217); object meta=Raw.Get(actor,67124217); c.Add(meta,67116983); if(Raw.Bool(actor,67124190)!=finished||Raw.Bool(actor,67124248)||Raw.Bool(meta,67116983)) throw new InvalidOperationException("Foreign/unfinished building"); c.Add(Registry,67113031);c.Registry(Raw.Get(Registry,67113031),id,actor);c.Add(Settlement,67121586);c.UniqueList(Raw.Get(Settlement,67121586),actor); }
 			// The value from Raw.Call on the actor's id object must be finite and above zero, and
-			// both this actor capture and the world proof must still be current.
-			object guid=Raw.Get(actor,67123925);c.All(guid);object value=Raw.Named(guid,"_value");c.All(value);float hp=Convert.ToSingle(Raw.Call(100682218,guid,Array.Empty<object>()));if(!Raw.Finite(hp)||hp<=0f||!c.Current()||!Current()) throw new InvalidOperationException("Dead/stale actor");return c;
+			// both this actor capture and the world proof must still be current. Each failure is
+			// named on its own, since a stale world would refuse every other actor as well.
+			object guid=Raw.Get(actor,67123925);c.All(guid);object value=Raw.Named(guid,"_value");c.All(value);float hp=Convert.ToSingle(Raw.Call(100682218,guid,Array.Empty<object>()));
+			if(!Raw.Finite(hp)||hp<=0f) throw new InvalidOperationException("Dead/stale actor: value "+hp);
+			if(!c.Current()) throw new InvalidOperationException("Dead/stale actor: actor changed during the check");
+			string stale=Stale();
+			if(stale!=null) throw new InvalidOperationException("Dead/stale actor: world not current, "+stale);
+			return c;
 		}
 	}
 }
